In the recurring options window, a specific time can only be added for one day per click. A job that runs at 08:30 from Monday to Friday needs five rounds of picking a day and pressing Add, and it is easy to miss a day. Let the user add one time to Monday to Friday, or to all seven days, in a single step. Picking a single day should work as it does now.

The day picker holds exactly the seven names from `Enum.GetNames`, and `btnAdd_Click` passes `cbDay.SelectedIndex` straight to `TimeText` as the day number. One click therefore yields at most one list entry. With Monday chosen and 08:30:00 in `dtSpecific`, the list gains "Monday 08:30:00" and nothing else. To cover the working week the user has to change the day and press Add four more times, and nothing on the way points out a skipped day. That is the gap I want to close.

The picker is the natural home for this, because the question being asked is already "which day". I considered an extra button or a row of check boxes, but either needs room in a fixed layout and gives the user a second way to say the same thing. Two more picker entries, "Mon to Fri" and "Every day", need no new control. The texts are short because the box is only 110 pixels wide. They have to come after the seven names: the index doubles as the `DayOfWeek` number, with 0 for Sunday, so anything put in front would shift every single-day choice. At the end they take 7 and 8, and the default selection of index 0 is still Sunday.

A group entry must never reach the list as text of its own. Each list line is a day name and a time, and OK takes it apart again as such, so a line reading "Every day 08:30:00" would not turn back into a day. I therefore expand the group when Add is pressed. The handler works out a first and a last day, both equal to the selected index for a single day, 1 to 5 for "Mon to Fri" and 0 to 6 for "Every day", and runs the existing steps for each day in that range. The stored data keeps its shape, and any one day of a group can be removed afterwards like any other entry.

The `Contains` check has to sit inside the loop, so that a day already listed is skipped while the rest still go in. Take "Wednesday 08:30:00" already in the list, then "Mon to Fri" at 08:30:00: the new lines add Monday, Tuesday, Thursday and Friday, and Wednesday stays single. A plain Monday gives first and last both 1, so one pass and the same text as today. I read the time once before the loop, so all days of a group share one value. The comment beside the picker says that the index equals the day number, which now holds only for the first seven entries, so it needs correcting too.

A test should pin down that a single day adds one entry, that "Mon to Fri" adds five without Saturday or Sunday, and that "Every day" adds seven beginning with Sunday. It should also repeat a group add at the same time and see the count unchanged. It is worth pressing OK after a group add as well, to confirm that every expanded line is accepted as a stored time.

@@ -83,7 +83,11 @@
 			cbDay.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Enum.GetNames lists the names in order of value, so the selected index equals the
 			// DayOfWeek number: index 0 is Sunday and 1 is Monday. btnAdd_Click relies on this.
+			// The two group entries come after the seven days, at MonToFriIndex and EveryDayIndex,
+			// so that they do not shift those numbers.
 			cbDay.Items.AddRange(Enum.GetNames(typeof(DayOfWeek)));
+			cbDay.Items.Add("Mon to Fri");
+			cbDay.Items.Add("Every day");
 			cbDay.SelectedIndex = 0;
 			cbDay.Location = new Point(10, 205);
 			cbDay.Size = new Size(110, 21);
@@ -197,14 +201,36 @@
 			return (DayOfWeek)day + " " + time.ToString("HH:mm:ss");
 		}
 
+		// Positions in cbDay of the entries that stand for several days.
+		private const int MonToFriIndex = 7;
+		private const int EveryDayIndex = 8;
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// Builds the same text the constructor shows. Contains compares strings, so a day and
-			// time already listed is not added twice.
-			string text = TimeText(cbDay.SelectedIndex, dtSpecific.Value);
-			if (!lbTimes.Items.Contains(text))
-			{
-				lbTimes.Items.Add(text);
+			// A group entry is spread over its days here, because OK reads every list line back as
+			// one day and one time. A single day is a range of one.
+			int firstDay = cbDay.SelectedIndex;
+			int lastDay = cbDay.SelectedIndex;
+			if (cbDay.SelectedIndex == MonToFriIndex)
+			{
+				firstDay = (int)DayOfWeek.Monday;
+				lastDay = (int)DayOfWeek.Friday;
+			}
+			else if (cbDay.SelectedIndex == EveryDayIndex)
+			{
+				firstDay = (int)DayOfWeek.Sunday;
+				lastDay = (int)DayOfWeek.Saturday;
+			}
+			DateTime time = dtSpecific.Value;
+			for (int day = firstDay; day <= lastDay; day++)
+			{
+				// Builds the same text the constructor shows. Contains compares strings, so a day
+				// and time already listed is not added twice.
+				string text = TimeText(day, time);
+				if (!lbTimes.Items.Contains(text))
+				{
+					lbTimes.Items.Add(text);
+				}
 			}
 		}
 
